When the player grabs the basket, drags it part of the way and lets go before it passes the point where it slides off, the basket simply stays wherever the finger left it. It sits half-moved, looking stuck, and there is no cue that the gesture failed or that it needs to go further. We want an opt-in setting, configurable per scene, so that a drag released short of the threshold glides the basket back to where it started. The glide time should be adjustable too. Existing scenes that leave the setting off must behave exactly as now.

Right now the drag is simple. ButtonDown subscribes UpdateBtnPosition to the manager's input update and records a grab offset. From then on every update moves the basket along x with the finger, clamps local x at 1.5, and once local x goes below 1 ends the drag and slides the basket to local x 0. ButtonRelease only unsubscribes the handler and clears isBtnActive. No part of the release path looks at where the basket ended up, so a release anywhere between the threshold and the clamp leaves the basket there for good.

Take a basket that starts at the clamp, local x 1.5, and is dragged to 1.2 and released. Today it stays at 1.2 and nothing else happens. With the new option on, it tweens back to 1.5 over the configured duration. A drag that reaches 0.9 is unchanged either way. The threshold branch fires during the update, the collider is turned off, the pickup sound plays, and the basket slides to 0 with the film's collider enabled on completion.

The rest position should not be hard-coded as 1.5. The clamp is only an upper bound and the scene decides where the basket actually sits. So I record the local x in Start, next to the GameManager lookup, and return to that value. Start runs once before the first input can reach the item, so the recorded value is the untouched placement.

The tricky part is that ButtonRelease has two callers with different meanings. It is the OnRelease handler, but the threshold branch of UpdateBtnPosition also calls it directly to end the drag before disabling the component. If the return logic lived straight in ButtonRelease, the successful slide-away would also start a return tween toward the rest x at the same moment that moveLocalX starts toward 0. Two tweens would then fight over the same transform. I therefore move the old body of ButtonRelease into a private EndDrag and have the threshold branch call EndDrag. The public ButtonRelease becomes EndDrag plus the optional return. That keeps the public name and signature intact for anything that calls it, and its behaviour with the option off is exactly the old body.

ButtonRelease should only send the basket back after a real drag. I capture isBtnActive before calling EndDrag and return only if it was true. A stray release without a preceding down then does nothing, as today. I also check enabled. After the slide-away, enabled is false and OnDisable has already unhooked OnRelease, so the handler should never run then. The check costs nothing and covers a direct call made afterwards.

The return itself uses LeanTween.moveLocalX, the same call the slide-away already uses, so it matches the existing feel. A duration of zero or less sets localPosition directly, keeping y and z as the clamp branch does. If the basket is already at the rest x, Mathf.Approximately skips the tween entirely, so a tap with no movement does not start a pointless animation.

There is one interaction to handle. The player may grab the basket again while it is still gliding back. Without intervention the tween would keep pulling it toward the rest x while the finger drags it elsewhere. ButtonDown therefore cancels tweens on the basket's gameObject before computing the new grab offset. Cancelling is safe because the only other tween on the basket, the slide-away, starts after the collider is disabled and just before the component is turned off, so no ButtonDown can follow it. I guard the cancel behind returnOnRelease so that scenes with the option off do not gain even that call.

The defaults are returnOnRelease false and returnDuration 0.25 seconds. The existing test fetches the basket from the scene and only assigns plenkaItem. With the flag off, every path runs the same code as before, so whatever that test drives still gets the same positions and the same film collider timing. The class summary gains a sentence about the option so the doc comment still describes what the component does.

I considered keying the return off OnDisable or an explicit "solved" flag instead of splitting out EndDrag. A solved flag would work, but it is one more piece of state to keep in sync. The split follows the real distinction that already exists in the code: ending the drag versus the player letting go.

A test should pin down several cases. With returnOnRelease on, a down, a move to local x 1.2 and a release ends at the recorded rest x once the tween finishes, or immediately with returnDuration 0. A drag past the threshold still ends at 0 with the film collider enabled and never moves back toward the rest x. A release without a prior down does not move the basket. With the option off, a release at 1.2 leaves the basket at 1.2.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The basket drags along x only. Local x is clamped to 1.5, and once it goes below 1 the basket
-/// slides away and the film becomes clickable.
+/// slides away and the film becomes clickable. With returnOnRelease set, a basket let go before
+/// that point glides back to where it started.
 /// </summary>
 public class Door087SlideBasket : tk2dUIBaseItemControl
 {
@@ -13,9 +14,18 @@
     public RoomController controller;
     public GameObject plenkaItem;
 
+    // When set, a basket released before it reaches the slide-away threshold glides back to
+    // where it started instead of staying wherever the finger left it.
+    public bool returnOnRelease = false;
+    // Seconds the glide back takes; zero or less puts it back at once.
+    public float returnDuration = .25f;
+    // Local x recorded in Start, the position the basket returns to.
+    private float restLocalX;
+
     private void Start()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        restLocalX = transform.localPosition.x;
     }
 
     void OnEnable()
@@ -62,8 +72,9 @@
         else if (transform.localPosition.x < 1f)
         {
 
-            // End the drag before disabling, so the update handler is not left subscribed.
-            ButtonRelease();
+            // End the drag before disabling, so the update handler is not left subscribed. This
+            // goes through EndDrag, not ButtonRelease, so the basket never glides back here.
+            EndDrag();
             GetComponent<Collider>().enabled = false;
 
             AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Camera.main.transform.position);
@@ -89,6 +100,10 @@
 
     public void ButtonDown()
     {
+        // A grab during the glide back stops it, so the tween and the finger do not fight.
+        if (returnOnRelease)
+            LeanTween.cancel(gameObject);
+
         // Guards against adding the handler twice.
         if (!isBtnActive)
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -102,10 +117,38 @@
 
     public void ButtonRelease()
     {
+        bool wasDragging = isBtnActive;
+        EndDrag();
+
+        // Only a real drag that ended short of the threshold goes back; the slide-away path ends
+        // the drag through EndDrag and never gets here.
+        if (returnOnRelease && wasDragging && enabled)
+        {
+            ReturnToRest();
+        }
+    }
+
+    void EndDrag()
+    {
         if (isBtnActive)
         {
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
         isBtnActive = false;
     }
+
+    void ReturnToRest()
+    {
+        if (Mathf.Approximately(transform.localPosition.x, restLocalX))
+            return;
+
+        if (returnDuration <= 0f)
+        {
+            transform.localPosition = new Vector3(restLocalX, transform.localPosition.y, transform.localPosition.z);
+        }
+        else
+        {
+            LeanTween.moveLocalX(gameObject, restLocalX, returnDuration);
+        }
+    }
 }
